The product and product-group cards are reported as changed when nothing that would be saved has changed. Comparing two cards looks at the raw typed characters, so a trailing space after the name, a blank unit next to the default one, or a price typed with fewer trailing zeros all count as differences, although validation reads the same values from both. Two cards should count as the same exactly when their fields mean the same thing to validation. Real differences, including an empty cost against a cost of zero, and text that cannot be read as a number, must still show as changes.

The two SameAs methods and the product form's Parse hold different ideas of what a field contains. SameAs runs string.Equals with StringComparison.Ordinal over every text property exactly as it stands. Parse normalises first: the unit and station lines trim the text and fall back to "adet" and "none" when nothing is left. A comparison that ignores that normalisation reports differences that vanish the moment the card is parsed.

This matters because these properties hold typed text. The products window writes a draft's strings into its input boxes and builds a fresh ProductFormDraft again, so a stray space travels straight into the comparison. I infer that SameAs probably decides whether a card has unsaved changes. If so, the present answer makes the user deal with a change that would store nothing new.

A concrete case: one card has Name "Ayran" and the other "Ayran ", with everything else equal. Today the first comparison is ordinal on the raw strings, the lengths differ, and SameAs returns false. With the new SameText both sides go through Trimmed, both become "Ayran", and the result is true. "Ayran" against "ayran" stays false, because the comparison after trimming is still ordinal.

A second case is the unit. A card with Unit "" and one with Unit "adet" differ today, yet Parse turns the blank one into "adet" before it checks membership. I want SameAs to see exactly that value. So the fallback moves into a small private property, UnitOrDefault, with StationOrDefault beside it, and both Parse and SameAs read those. Parse gets the same expression it has now, so its results for units and stations do not move, and the two methods can no longer drift apart on the fallback.

Numbers need more than trimming. "12.5" and "12.50" are different strings but the same amount, provided TariffFormDraft.TryMoney accepts both spellings. That is its decision, and I do not want to second-guess it with a decimal.Parse of my own and a culture choice that might disagree. SameMoney therefore asks TryMoney about both sides and compares the resulting values. Decimal equality ignores trailing zeros, so the scale of the typed text drops out. SameCount does the same with TryCount for minimum stock and sort order.

When text does not parse, there is no value to compare. Two boxes both holding "abc" should still be the same, so each numeric helper first accepts ordinally identical text. If the strings differ and either side fails to parse, the answer is false. I deliberately do not trim there: if "5 " happened to be rejected while "5" was accepted, calling them equal would hide a field that validation complains about. Leaving that to the parser keeps the comparison honest whichever way it treats spaces.

Cost and tax rate need one extra rule, because a blank one is an absent value and not an error. "" and "   " must match, but "" must not match "0": the first means no cost is known, the second means the cost is zero. I cannot lean on TryMoney for that, since whether it takes blank text as zero is something I would have to check. SameOptionalMoney settles blankness with Trimmed before any parsing, and only when both sides have text does it hand over to SameMoney.

Price keeps the plain SameMoney. It is a required field, so blank text there is whatever TryMoney says it is. If the parser refuses blank text, an empty price and a zero price differ; if it were to accept blank as zero, both cards would parse alike and would rightly match. Following the parser gives a consistent answer in either case.

One tempting alternative is to let SameAs call Parse on both cards and compare the drafts. It fails on the cards that need comparing most: a half-filled card has a null draft, so two invalid cards with quite different contents would look identical unless I also fell back to the raw text. It would also build error lists merely to answer a yes or no question. Field by field keeps an invalid card comparable.

Another alternative is to normalise in the property setters, trimming on assignment. That would change the text other code reads back from the card, and the window puts these strings into its boxes, so the user's typed text could shift underneath them. The card is meant to keep what was typed. Only the comparison is wrong, so only the comparison should change meaning.

The group card has the same flaw with Name and SortOrder, and it should behave the same way as the product card. I make SameText and SameCount internal so ProductCategoryFormDraft can call them, just as both forms already borrow number handling from TariffFormDraft. A separate helper type for two methods seems more than this needs. The money helpers stay private, because nothing on the group card is an amount.

The property I am aiming for is simple to state: if SameAs returns true, the two cards get the same verdict from validation, and if both are valid they give equal values. Identical raw text satisfies this trivially, and trimmed text, parsed numbers and defaulted choices satisfy it because they are what validation consumes. The three boolean flags are already compared directly and need nothing.

For callers the visible effect is that SameAs returns true in more cases than before, and never false where it used to return true, since identical strings pass every helper. Signatures stay as they are. The comment at the top of the file promises ordinal string equality for SameAs, which stops being true, so its wording has to change along with the method.

Tests should pin both directions. On the matching side: a name with surrounding spaces, a blank unit against "adet", a blank station against "none", a whitespace-only cost against an empty one, and two spellings of one amount that TryMoney accepts. On the differing side: an empty cost against "0", "kg" against "KG", a changed price, and unreadable text against a valid number. Two cards with the same unreadable price should still match, and the group card deserves the name and sort order cases of its own.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable state of the product and product-group cards and turns it into validated
  * drafts. Numeric fields are kept as the typed strings. From fills a card from a saved view, and
- * SameAs compares two cards field by field with ordinal string equality. Parse either returns a
- * typed draft with an empty error list, or a null draft with every error found. The group card
- * follows the same pattern with only name, sort order and active flag.
+ * SameAs compares two cards field by field by the value Parse would read from each field, so
+ * surrounding spaces or another spelling of the same number do not count as a change. Parse either
+ * returns a typed draft with an empty error list, or a null draft with every error found. The group
+ * card follows the same pattern with only name, sort order and active flag.
  */
 namespace RalteTor.Edge.Shared;
 
@@ -48,6 +49,13 @@
     public bool IsActive { get; set; } = true;
     public string PrepStation { get; set; } = "none";
     public string SortOrder { get; set; } = "0";
+
+    /// <summary>
+    /// The unit and station as Parse reads them: trimmed, with the default in place of blank text.
+    /// SameAs compares these too, so a blank choice equals the default it stands for.
+    /// </summary>
+    string UnitOrDefault => Trimmed(Unit) ?? "adet";
+    string StationOrDefault => Trimmed(PrepStation) ?? "none";
 
     /// <summary>
     /// Membership is tested with default string equality, which is ordinal and case-sensitive: "Kg"
@@ -89,21 +97,25 @@
         };
 
     /// <summary>İki kartın alan alan karşılaştırması.</summary>
+    /// <remarks>
+    /// Fields are compared by what Parse makes of them, not by the typed characters. Two cards that
+    /// are the same here therefore pass or fail Parse alike, and give equal drafts when they pass.
+    /// </remarks>
     public bool SameAs(ProductFormDraft other)
-        => string.Equals(Name, other.Name, StringComparison.Ordinal)
-           && string.Equals(CategoryPublicId, other.CategoryPublicId, StringComparison.Ordinal)
-           && string.Equals(Price, other.Price, StringComparison.Ordinal)
-           && string.Equals(Cost, other.Cost, StringComparison.Ordinal)
-           && string.Equals(TaxRate, other.TaxRate, StringComparison.Ordinal)
-           && string.Equals(Barcode, other.Barcode, StringComparison.Ordinal)
-           && string.Equals(Description, other.Description, StringComparison.Ordinal)
-           && string.Equals(Unit, other.Unit, StringComparison.Ordinal)
+        => SameText(Name, other.Name)
+           && SameText(CategoryPublicId, other.CategoryPublicId)
+           && SameMoney(Price, other.Price)
+           && SameOptionalMoney(Cost, other.Cost)
+           && SameOptionalMoney(TaxRate, other.TaxRate)
+           && SameText(Barcode, other.Barcode)
+           && SameText(Description, other.Description)
+           && SameText(UnitOrDefault, other.UnitOrDefault)
            && IsIngredient == other.IsIngredient
            && TracksStock == other.TracksStock
-           && string.Equals(MinStock, other.MinStock, StringComparison.Ordinal)
+           && SameCount(MinStock, other.MinStock)
            && IsActive == other.IsActive
-           && string.Equals(PrepStation, other.PrepStation, StringComparison.Ordinal)
-           && string.Equals(SortOrder, other.SortOrder, StringComparison.Ordinal);
+           && SameText(StationOrDefault, other.StationOrDefault)
+           && SameCount(SortOrder, other.SortOrder);
 
     /// <summary>Alanları doğrular; her hata kendi <see cref="CatalogFieldError.Field"/>'ı
     /// ile döner.</summary>
@@ -169,13 +181,13 @@
 
         // A blank unit falls back to "adet" before the membership check, so only a non-blank,
         // unlisted value is an error.
-        var unit = Trimmed(Unit) ?? "adet";
+        var unit = UnitOrDefault;
         if (!ValidUnits.Contains(unit))
         {
             errors.Add(new CatalogFieldError(FieldUnit, "Birim 'adet', 'gram', 'kg', 'ml', 'litre' veya 'paket' olmalı."));
         }
 
-        var prepStation = Trimmed(PrepStation) ?? "none";
+        var prepStation = StationOrDefault;
         if (!ValidPrepStations.Contains(prepStation))
         {
             errors.Add(new CatalogFieldError(FieldPrepStation, "Hazırlık istasyonu 'none', 'kitchen' veya 'bar' olmalı."));
@@ -255,6 +267,57 @@
     /// </summary>
     static string? Trimmed(string? value)
         => value is null || value.Trim().Length == 0 ? null : value.Trim();
+
+    /// <summary>
+    /// Text fields match when their trimmed forms are ordinally equal: "Çay " matches "Çay", but
+    /// "çay" does not. Blank text and null are the same missing value.
+    /// </summary>
+    internal static bool SameText(string? left, string? right)
+        => string.Equals(Trimmed(left), Trimmed(right), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whole numbers match when both texts parse to the same value. Text that does not parse
+    /// matches only the identical text.
+    /// </summary>
+    internal static bool SameCount(string? left, string? right)
+    {
+        if (string.Equals(left, right, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return TariffFormDraft.TryCount(left, out var leftValue)
+               && TariffFormDraft.TryCount(right, out var rightValue)
+               && leftValue == rightValue;
+    }
+
+    /// <summary>
+    /// Same rule as SameCount, for amounts. Decimal equality ignores trailing zeros, so the number
+    /// of typed decimals makes no difference.
+    /// </summary>
+    static bool SameMoney(string? left, string? right)
+    {
+        if (string.Equals(left, right, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return TariffFormDraft.TryMoney(left, out var leftValue)
+               && TariffFormDraft.TryMoney(right, out var rightValue)
+               && leftValue == rightValue;
+    }
+
+    /// <summary>
+    /// Parse keeps a blank optional amount as null, so blank matches only blank and never "0".
+    /// </summary>
+    static bool SameOptionalMoney(string? left, string? right)
+    {
+        var leftBlank = Trimmed(left) is null;
+        var rightBlank = Trimmed(right) is null;
+        if (leftBlank || rightBlank)
+        {
+            return leftBlank && rightBlank;
+        }
+        return SameMoney(left, right);
+    }
 }
 
 /// <summary>Ürün grubu kartı formunun <see cref="ProductFormResult"/>'i — yalnızca ad /
@@ -292,9 +355,13 @@
             IsActive = category.IsActive,
         };
 
+    /// <summary>
+    /// Uses the same field rules as the product card: the name is compared trimmed and the sort
+    /// order by its number.
+    /// </summary>
     public bool SameAs(ProductCategoryFormDraft other)
-        => string.Equals(Name, other.Name, StringComparison.Ordinal)
-           && string.Equals(SortOrder, other.SortOrder, StringComparison.Ordinal)
+        => ProductFormDraft.SameText(Name, other.Name)
+           && ProductFormDraft.SameCount(SortOrder, other.SortOrder)
            && IsActive == other.IsActive;
 
     public ProductCategoryFormResult Parse()
